Saving a comment only checks that a category is chosen. A signed-in user can tap save with an empty or whitespace-only comment and it is still posted, and a form has no way to cap how long a comment may be. We want blank comments refused with a short message, and script authors able to set an optional script variable, CommentMaxLength, above which a comment is refused with a message giving its length and the limit. A refused comment stays in the form and nothing is sent. Forms without a usable positive whole number there keep having no limit.

The save click handler does its work in a fixed order: it puts credentials on the post executor, reads CommentCategoryId from the script variables, and stops with an alert when that value is missing or empty. If a category is present, it writes it to the executor as CMS_CCH_CommentCategoridId and carries on to wire handlers and execute. At no point between the click and the request does it look at the comment text itself.

The text does have a known home. When a save completes, the completion code sets the script variable CommentBody to an empty string, re-enables the button and shows "Successfully saved your comment". So this class already treats CommentBody as the field holding what the user typed; it simply never reads it. That is the gap: the one thing the form exists to collect is the one thing nobody checks before posting.

Take a user with category "7" selected and three spaces in the body. Under the present lines the category check passes, the category is set on the executor, and the handler goes on to post. If the service accepts that, the user is congratulated on saving nothing and the list gains an empty row. With the new check, the handler reaches the body, finds only whitespace, shows "Please enter a comment before saving" and returns before the category parameter is set.

The length limit is a separate need with the same natural place. Comment forms differ from script to script, so a number baked into this class would be wrong for some of them and would change what existing forms accept. CommentCategoryId already sets the precedent that a script talks to this handler through a named variable which may or may not be there. I follow that with CommentMaxLength, which a script author declares if a cap is wanted and leaves out otherwise.

I considered reading the limit from the widget item's settings instead, since the class reads other settings that way. The script variable fits better: the body and the category live in the script, the author designing the input is the one who knows how much room it offers, and the value is read at each save, so a script that changes it while running gets the current number. I also considered truncating long text silently, but cutting off someone's words without telling them is worse than asking them to shorten it.

For a concrete limit, let CommentMaxLength be "500". A body of 620 characters is posted today without remark, because nothing reads that variable. With the change, the user sees "Your comment is 620 characters long, please shorten it to 500 or fewer" and no request goes out. A body of exactly 500 characters passes, because the comparison is strictly greater than. Both numbers appear in the message, so the user knows how much to cut rather than guessing.

A limit that cannot be used must not block anyone. I parse it as an integer with the invariant culture, so the device language has no say in how a script's number is read, and I apply it only when it is above zero. A missing variable, an empty one, "abc", "0" and "-5" therefore all mean no limit. Treating zero as a real cap would make every comment unsavable, which is never what an author intends. This is what keeps forms that know nothing of the new variable free of a cap.

Length is counted on the raw text, including leading and trailing spaces, because I do not trim the variable and the user's text should not be altered behind their back. It is the string's own length, so some emoji count as two. That is probably also closest to how a storage limit on the service side would count, though that would have to be checked before anyone relies on the two matching. The blank test is the only place where whitespace is discounted.

The order of checks matters for what users already see. Credentials still come first, so someone who is not signed in is not lectured about the body. The category check stays ahead of the body check, with its message unchanged, so a form with both problems shows the category alert it shows today. Only when the category is fine does the body get examined. Because the body check sits before handler wiring and before the button is disabled, a refusal leaves the button as it was and the typed text in place, ready to be corrected.

Reading an optional variable now happens for three names, so I pull the contains-then-index step into one small helper that returns null when the script does not define the variable. The category lookup uses it and behaves as before, since null and empty are already treated alike there. A script that declares no CommentBody at all is treated as having a blank comment. I think that is right, as the completion code indexes that variable without checking for it, so such a form could not finish a save properly anyway.

The body check returns the message to show, or null when the text may be sent, which keeps the alert and the early return in the click handler next to the matching category branch. The two variable names become constants, and the completion code uses the same CommentBody constant, so the field that is checked and the field that is cleared cannot drift apart. The opening description of the file and the summary on the click handler both list what stands between a click and a request, so they have to mention the body check too.

A test should pin down that an empty body and a whitespace-only body each produce the alert and no execution, and that an ordinary body with no CommentMaxLength still executes however long it is. With a limit of "500", lengths 500 and 501 fix the boundary. The unusable limits "abc", "0" and "-5" should all let a long comment through. One further case, with neither category nor body filled in, should show the category message, which guards the order of the checks.

@@ -4,9 +4,12 @@
  * instance is found, builds three RPC executors (get, post, delete) against the comments service
  * URL. It then hooks the script's save button. Before a post or delete runs, the user's account id
  * and validation token are written onto the executor, and a missing user opens the login dialog
- * instead. When a save or delete finishes, the get executor runs again so the list reloads.
+ * instead. A post also needs a category and a comment that is not blank and that fits the script's
+ * optional CommentMaxLength. When a save or delete finishes, the get executor runs again so the
+ * list reloads.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -34,6 +37,15 @@
         /// </summary>
         private DWButton m_saveButton;
         private ApplicationItem m_veApplicationItem;
+        /// <summary>
+        /// Script variable that holds the text of the new comment.
+        /// </summary>
+        private const string CommentBodyVariable = "CommentBody";
+        /// <summary>
+        /// Optional script variable with the highest number of characters a comment may have. Any
+        /// value that is not a positive whole number means there is no limit.
+        /// </summary>
+        private const string CommentMaxLengthVariable = "CommentMaxLength";
 
         public CommentsProvider()
         {
@@ -79,6 +91,20 @@
                 // service path. The delete executor appends one more segment to it.
                 return $"{string.Format("{0}DataManager.svc/itemId/", MitaDexApplication.MitaDex.ApiUrl)}{CmsNames.CommentsServicePath}";
             }
+        }
+
+        /// <summary>
+        /// Reads a script variable that a form may leave out. Returns null when the script does not
+        /// define it.
+        /// </summary>
+        private string GetScriptVariableValue(string variableName)
+        {
+            if (!ScriptFactory.Variables.ContainsKey(variableName))
+            {
+                return null;
+            }
+
+            return ScriptFactory.Variables[variableName].Value;
         }
 
         private void ShowActionStatus(string message)
@@ -258,22 +284,25 @@
         }
 
         /// <summary>
-        /// The steps run in this order: credentials, category check, handler wiring, disabling the
-        /// button, execute. A missing or empty CommentCategoryId shows an alert and returns, with
-        /// credentials already set but no request sent.
+        /// The steps run in this order: credentials, category check, body check, handler wiring,
+        /// disabling the button, execute. A missing or empty CommentCategoryId, or a comment body
+        /// that GetCommentBodyProblem rejects, shows an alert and returns, with credentials already
+        /// set but no request sent.
         /// </summary>
         private void OnSaveCommentClick(object sender, EventArgs e)
         {
             if (SetCredentialsOnRPCProvider(m_postProvider))
             {
-                string commentCatagoryId = null;
-                if (ScriptFactory.Variables.ContainsKey("CommentCategoryId"))
-                {
-                    commentCatagoryId = ScriptFactory.Variables["CommentCategoryId"].Value;
-                }
+                var commentCatagoryId = GetScriptVariableValue("CommentCategoryId");
                 if (string.IsNullOrEmpty(commentCatagoryId))
                 {
                     ShowActionStatus("Please choose a category before saving your comment");
+                    return;
+                }
+                var bodyProblem = GetCommentBodyProblem();
+                if (bodyProblem != null)
+                {
+                    ShowActionStatus(bodyProblem);
                     return;
                 }
                 m_postProvider.SetParameterValue("CMS_CCH_CommentCategoridId", commentCatagoryId);
@@ -288,6 +317,29 @@
         }
 
         /// <summary>
+        /// Checks the comment text before it is posted. Returns the message to show to the user, or
+        /// null when the text may be sent. The length is counted on the text as typed, including
+        /// surrounding spaces.
+        /// </summary>
+        private string GetCommentBodyProblem()
+        {
+            var commentBody = GetScriptVariableValue(CommentBodyVariable);
+            if (string.IsNullOrWhiteSpace(commentBody))
+            {
+                return "Please enter a comment before saving";
+            }
+
+            // An unusable limit is ignored, so it can never block every comment.
+            var hasLimit = int.TryParse(GetScriptVariableValue(CommentMaxLengthVariable), NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxLength) && maxLength > 0;
+            if (hasLimit && commentBody.Length > maxLength)
+            {
+                return $"Your comment is {commentBody.Length} characters long, please shorten it to {maxLength} or fewer";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fires once per post because it detaches itself. The button change is passed through
         /// Device.InvokeOnMainThread.
         /// </summary>
@@ -317,7 +369,7 @@
         /// </summary>
         private void AfterSaveCommentInvoke()
         {
-            ScriptFactory.Variables["CommentBody"].Value = string.Empty;
+            ScriptFactory.Variables[CommentBodyVariable].Value = string.Empty;
             (ScriptFactory.Variables["btnSaveComment"] as ButtonProxy).Enabled = true;
             ShowActionStatus("Successfully saved your comment");
             var action = m_getProvider.Execute();
